When the server's database check message arrives without a CRC value, both the session handler and the manual CRC check crash with an index error and the exchange breaks off. Such a message should be declined cleanly, with the user told, and never count as a changed database.

Both CRC comparisons split the server's text on a space and read tokens[1] straight away. That is fine for "DBCRC 1A2B", but the text is whatever arrived on the socket, and nothing confirms that a second token exists. With a bare "DBCRC", Split gives a single element, so the comparison throws IndexOutOfRangeException before either GET or NONE goes out. In the manual check the exception also skips the Disconnect and Close that follow, so the socket stays open and the server never gets its answer.

The protocol already has a way to say no: NONE. I want a message without a CRC to take that path in both places. Treating it as a difference would be the other option, since no CRC certainly does not equal the stored one, but that would request a whole database on the strength of a broken message. Catching the exception further out would hide the cause and still leave the server without a reply. So I test the token count before the comparison. GetDB sends NONE, shows a notice and returns ret, while the manual check shows the same notice, leaves bRet alone and falls through to its existing NONE and socket cleanup.

Take a stored CRC of "1A2B". "DBCRC" throws today in both places; afterwards it yields NONE and a notice, and the manual check does not report a difference. "DBCRC 1a2b" still matches and "DBCRC FFFF" still differs, because the comparison itself is untouched. A text with a trailing space, "DBCRC ", splits into two tokens with an empty second one, so it keeps counting as a difference; I leave that alone because a server may rely on it. An empty reply also splits into one token and is now declined, though if the peer has already closed, sending NONE may still raise a socket error.

A caller of the manual check notices that a missing CRC now gives a normal result where it used to give an exception, which is why the notice matters: otherwise it would look the same as an up-to-date database. The comments that describe the throw have to change too. A test should feed "DBCRC" to both paths and pin down that NONE is sent, GET is not, and the manual check closes its socket, with one matching and one differing CRC alongside.

@@ -182,9 +182,16 @@
             getIfaceParm();
 
             tokens = sCRC.Split(' ');
+            // A message without a space has no token 1, so there is no CRC to compare and the
+            // download is declined.
+            if (tokens.Length < 2)
+            {
+                m_socClient.Send(Encoding.UTF8.GetBytes("NONE"));
+                taskbarNotifier.ShowInvoke("Kommunikáció", "A szerver nem küldött CRC értéket!", 300, 10000, 300);
+                return ret;
+            }
             // Token 1 is the CRC text and the compare ignores case, so "1a2b" matches a stored
-            // "1A2B". A message without a space has no token 1 and throws
-            // IndexOutOfRangeException.
+            // "1A2B".
             if (iparm.zipcrc32.ToUpper() != tokens[1].ToUpper())
             {
                 m_socClient.Send(Encoding.UTF8.GetBytes("GET"));
@@ -495,10 +502,13 @@
             string[] tokens;
 
             // The reply is expected as "DBCRC <crc>"; token 1 is compared ignoring case, as in
-            // GetDB, and a reply without a space throws.
+            // GetDB. A reply without a space carries no CRC: it is not taken as a difference, only
+            // a notice is shown.
             tokens = str.Split(' ');
 
-            if (iparm.zipcrc32.ToUpper() != tokens[1].ToUpper()) bRet = true;
+            if (tokens.Length < 2)
+                taskbarNotifier.ShowInvoke("Kommunikáció", "A szerver nem küldött CRC értéket!", 300, 10000, 300);
+            else if (iparm.zipcrc32.ToUpper() != tokens[1].ToUpper()) bRet = true;
             m_socClient.Send(Encoding.UTF8.GetBytes("NONE"));
             m_socClient.Disconnect(false);
             m_socClient.Close();
